The lookups over MID_PFJ and MID_SERVIDOR accept a field name and value together with a serialized search. When that search contains an "or" between its conditions, the field filter only narrows the last alternative. Rows that match an earlier alternative come back even though they fail the field filter, so a lookup can show entries the user has explicitly filtered out. Every returned row should satisfy both the field filter and the whole search, whatever operators the search uses. Lookups that pass only a field, only a search, or neither should return what they return today.

Both lookup methods take two independent restrictions: a field name with a value, and a serialized search holding its own list of expressions. The natural reading is that a row has to meet both. Today the methods get there by appending to the caller's list: a Condition "&&" if anything is already in it, then the Field, Operator and Value expressions. The single combined list is then translated into predicate text.

That list is flat, and this is the cause of the problem. Nothing marks where the caller's expressions end and the field filter begins. If the caller's part is A || B, the list reads A || B && F. Since "and" binds tighter than "or", in Entity SQL as in C#, this means A || (B && F). The field filter is attached to B alone, and A escapes it.

Take a company lookup whose search is Cep equal to "01000" or Ddd equal to "11", with NomeFantasiaApelido as the field and "SAO%" as the value. The value contains a percent sign, so the operator is Like. Under the present lines a row with Cep "01000" and the name "RIO" satisfies the first alternative and is returned, although its name does not start with "SAO". With the two parts kept apart, the predicate has the shape (Cep test Or Ddd test) And (name test), and that row is rejected because the name test fails.

The economic-group filter in the company lookup faces the same hazard: it is text joined onto a predicate that may contain an Or. Joining text with parentheses around each part is therefore the remedy I want for the field filter too. It works on the finished predicate, so it does not matter how many alternatives the caller's search holds or how they are arranged.

I consider two ways of staying inside the expression list. One is adding bracket expressions around the caller's part, but the only kinds used here are Condition, Field, Operator and Value, and I have no ground for assuming the translator accepts a parenthesis. The other is repeating the field filter in front of every "||". That depends on how callers spell their conditions and goes wrong as soon as a search has grouping of its own. Translating the two parts separately needs neither assumption.

Separate translation raises the question of parameter names. The translator probably numbers its parameters, and I should not assume it continues the count across two calls. If both results use the same name, the query either rejects the duplicate or compares against the wrong value. So the field filter gets a parameter list of its own, and each of its parameters is renamed with a field_ prefix before joining the main list. The replacement in the text ends on a word boundary, so a name such as p1 cannot damage p10. The renamed parameter keeps its declared type and its value.

Renaming only the field side is deliberate. The caller's predicate can hold any number of parameters, while the field filter is one comparison, so there is far less text to touch. It also leaves a search-only lookup with exactly the predicate and parameters it has now, because the helper returns its input straight away when there is no field value.

The field-only case needs care as well. With IdServidorEmail as the field, 5 as the value and no serialized search, the present code builds three expressions and no "&&", giving a single equality. In the new flow the caller's search has no expressions, the translated text is still empty, and the field predicate is returned alone with no parentheses and no leading And. The parameter has a different name, but the comparison and the rows are the same. When neither part is given, the text stays empty and the existing fallback to "true" applies.

There is one side effect I have to preserve. The server e-mail lookup hands its search object to a hook, and today that object already contains the field filter. If I only joined text, the hook would receive a search without it and might behave differently. So after the field filter is translated, its expressions are appended to the caller's search in the present order, with the same "&&" in front when the search is not empty. By then the search itself has been translated, so the flat form no longer influences the predicate. The expressions come from the object that went through translation, which also covers the possibility that field replacement alters them in place.

Both methods carry an identical copy of the field block, so I move it into one private static method that takes the lookup type as an argument. The choice between Like and equality moves over unchanged. The new search copies the entity names from the caller's one, so field resolution works from the same information as before. The method is private, so it should not become a service operation. The description at the top of the file says the inputs are merged into one list before translation, which stops being true, so it has to be reworded.

Callers do not need to change. The paths that forward empty strings for the field, or an empty search, combine at most one restriction and never reach the joining branch. The only visible difference is for a call that supplies both a field value and a search with an "or": it returns fewer rows, namely those that meet both restrictions. A search made only of "&&" conditions gives the same rows either way, since grouping does not change a chain of ands.

A test should pin the mixed case in both lookups: two alternatives plus a field filter, with one row matching the first alternative but failing the field, and one matching both. Only the second may come back. It should also cover a field alone, a search alone and neither, and check that the hook still sees the field expressions at the end of the search. A case where both parts carry parameters is worth running against the real translator, because the naming of its parameters still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Builds filtered lookup queries over MID_PFJ and MID_SERVIDOR and serves the repository-server
  * lookups for the domain service. Each query method takes an optional field name and serialized
- * value plus an optional serialized EntitySearch. It merges them into one list of search
- * expressions and translates that list into a text predicate with ObjectParameter values. It runs
+ * value plus an optional serialized EntitySearch. It translates each one apart and joins them with
+ * And into a text predicate with ObjectParameter values, so that both always apply. It runs
  * that predicate through ObjectContext Where and projects the rows into a lookup type. The result
  * is a deferred IQueryable. The parameterless and Json entry points only forward empty strings to
  * the full three-argument methods.
@@ -51,21 +51,6 @@
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null :
                 Beltaro.Tools.SerializationManager<object>.StringToObject(serializedPropertyValue);
 
-            if (!(propertyValue.IsNullOrEmpty()))
-            {
-                // The Condition "&&" goes in only when earlier expressions exist. The field filter
-                // then never starts with a dangling operator.
-                if (entitySearch.Expressions.Count > 0)
-                {
-                    entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
-                }
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                // A string value containing % becomes a Like comparison, otherwise equality. For
-                // example "SAO%" gives Like, while "SAO" or the number 42 gives ==.
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && (propertyValue as string).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
-            }
-
             /*Converção da entitySearch e List<ObjectParameter> em uma expressão lambda*/
             string translatedResult = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
@@ -87,6 +72,10 @@
                 // below.
                 ObjectContextExtensions.GetEntityQueryExpression(list, ref translatedResult, objectParameterList);
             }
+
+            // Joined after the search is translated, so an Or in the search cannot escape the field
+            // filter.
+            translatedResult = AppendFieldFilter(translatedResult, entitySearch, propertyName, propertyValue, typeof(LookUpCadastro), objectParameterList);
 
             string economicGroupFilter = BeltaroAuthorizationSearch.GetEconomicGroupFilter(this.ObjectContext, "MID_PFJ", "it.TBC_GRUPO_ECONOMICO", entitySearch != null ? entitySearch.EconomicGroups : "");
             // The string "true" marks that no economic-group restriction applies, so nothing is
@@ -201,21 +190,6 @@
             object propertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null :
                 Beltaro.Tools.SerializationManager<object>.StringToObject(serializedPropertyValue);
 
-            if (!(propertyValue.IsNullOrEmpty()))
-            {
-                // "&&" joins the field filter onto any expressions that came from the serialized
-                // search.
-                if (entitySearch.Expressions.Count > 0)
-                {
-                    entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
-                }
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
-                // For example, ServidorEmail with value "smtp%" gives Like, and IdServidorEmail
-                // with 5 gives ==.
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && (propertyValue as string).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
-            }
-
             /*Converção da entitySearch e List<ObjectParameter> em uma expressão lambda*/
             string translatedResult = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
@@ -231,6 +205,9 @@
 
                 ObjectContextExtensions.GetEntityQueryExpression(list, ref translatedResult, objectParameterList);
             }
+
+            // Also appends the field filter to entitySearch, which the hook below receives.
+            translatedResult = AppendFieldFilter(translatedResult, entitySearch, propertyName, propertyValue, typeof(LookUpServidorEmail), objectParameterList);
 
             /*Caso nao tenha nenhum filtro, sempre retorna true para nao quebrar a query*/
             if (translatedResult.IsNullOrEmpty())
@@ -295,5 +272,53 @@
             // Only the serialized search is forwarded, with the field name and value left empty.
             return this.GetLookUpServidorRepositorio(string.Empty, string.Empty, serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Joins the filter for one field onto the predicate already translated from entitySearch,
+        /// so that every row has to satisfy both. Without a value the predicate is returned as is.
+        /// </summary>
+        private static string AppendFieldFilter(string translatedResult, Beltaro.Tools.EntitySearch entitySearch, string propertyName, object propertyValue, Type lookUpType, List<ObjectParameter> objectParameterList)
+        {
+            if (propertyValue.IsNullOrEmpty())
+            {
+                return translatedResult;
+            }
+
+            Beltaro.Tools.EntitySearch fieldSearch = new Beltaro.Tools.EntitySearch() { EdmEntityName = entitySearch.EdmEntityName, EntityName = entitySearch.EntityName };
+            fieldSearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Field", propertyName));
+            // A string value containing % becomes a Like comparison, otherwise equality. For
+            // example "SAO%" gives Like, while "SAO" or the number 42 gives ==.
+            fieldSearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Operator", propertyValue is string && (propertyValue as string).Contains("%") ? "Like" : "=="));
+            fieldSearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Value", propertyValue));
+
+            List<Beltaro.Tools.EntitySearch> list = new List<Beltaro.Tools.EntitySearch>();
+            list.Add(fieldSearch);
+            list = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(list, lookUpType, true);
+
+            string fieldResult = string.Empty;
+            List<ObjectParameter> fieldParameterList = new List<ObjectParameter>();
+            ObjectContextExtensions.GetEntityQueryExpression(list, ref fieldResult, fieldParameterList);
+
+            // The two translations can use the same parameter names, so those of the field filter
+            // get a prefix. The word boundary keeps @p1 from matching inside @p10.
+            foreach (ObjectParameter parameter in fieldParameterList)
+            {
+                string parameterName = "field_" + parameter.Name;
+                fieldResult = System.Text.RegularExpressions.Regex.Replace(fieldResult, "@" + parameter.Name + @"\b", "@" + parameterName);
+                objectParameterList.Add(new ObjectParameter(parameterName, parameter.ParameterType) { Value = parameter.Value });
+            }
+
+            // Keeps entitySearch as the merged search for code that reads it after translation.
+            if (entitySearch.Expressions.Count > 0)
+            {
+                entitySearch.Expressions.Add(new Beltaro.Tools.EntitySearchExpression("Condition", "&&"));
+            }
+            foreach (Beltaro.Tools.EntitySearchExpression expression in fieldSearch.Expressions)
+            {
+                entitySearch.Expressions.Add(expression);
+            }
+
+            return translatedResult.IsNullOrEmpty() ? fieldResult : "(" + translatedResult + ") And (" + fieldResult + ")";
+        }
     }
 }
